The reset-turn offer shows its remaining time only as a draining gauge, so players cannot tell how many seconds they have left before the stage-failed popup takes over. Where the popup's prefab has a label under the gauge, it should show the whole seconds left and tick down with the gauge. Prefabs without such a label should keep working as they do now.

Right now the countdown is visible only through `gaugeSprite.fillAmount`. `Update` subtracts `Time.deltaTime` from `timer`, clamps it at zero and sets the fill to `timer / TableSettings.Get.Reset_Timer`. `OnShow` ends by filling the gauge back to 1. A bar works as a rough cue, but this offer expires into a failed stage. A number saying how long the player has to decide is the clearer signal, and nothing in the popup provides one.

The label is optional. I look for a `Text` at "Gauge/Text" once in `OnAwake` and keep it in a new `timerText` field. I use `transform.Find` and a null check rather than `Utility.GetComponent`, because I don't know how that helper behaves when the path is missing. It probably returns null, but it might log or throw. With `Find`, prefabs that lack the label leave `timerText` null, and every write to it is skipped. The gauge, the buttons and the timeout path stay exactly as they are.

The seconds come from `Mathf.CeilToInt(timer)`. Rounding up means the label reads the full `Reset_Timer` value the moment the popup opens and reaches 0 only when `timer` is exactly 0. That is the same frame in which `Update` closes the popup and raises `ResultFailed`. Rounding down would show one second less than the player really has for the whole countdown. Take a 5-second `Reset_Timer`. At show time the gauge is 1 and the label reads "5". At 2 seconds in, `timer` is 3, the fill is 0.6 and the label reads "3". At 2.5 seconds in, the fill is 0.5 and the label still reads "3". Without the label, all of these states look the same today except for the bar's length.

I don't want to build a new string every frame, so I keep the last value written in `shownSeconds` and rewrite the label only when the whole-second value changes. `OnShow` sets `shownSeconds` back to -1 before the first refresh. Otherwise, reopening the popup when the previous session ended on the same whole-second value would skip the write. The refresh sits in one small method, `UpdateTimerText`, called at the end of `OnShow` and right after the fill update in `Update`, so both places follow the same rule. I considered driving the label from `fillAmount`, but that would mean multiplying back by `Reset_Timer`. Reading `timer` directly is simpler and exact.

Nothing outside this popup has to change, and no public name is touched. A test should check these cases. With a 5-second timer, the label shows "5" right after `OnShow`, "3" when `timer` is 3 and also when it is 2.5, and "0" on the timeout frame. Reopening the popup resets the label to "5". A prefab without "Gauge/Text" opens, counts down and times out without errors.

@@ -17,6 +17,14 @@
     /// </summary>
     private float timer;
     private Image gaugeSprite;
+    /// <summary>
+    /// Optional label under the gauge showing the whole seconds left; null when the prefab has none.
+    /// </summary>
+    private Text timerText;
+    /// <summary>
+    /// Last whole-second value written to timerText, so the label is only rewritten when it changes.
+    /// </summary>
+    private int shownSeconds = -1;
     private RectTransform itemTransform;
     private RectTransform cashTransform;
     // Use this for initialization
@@ -24,6 +32,8 @@
     {
         titleText = Utility.GetComponent<Text>(transform, "Text");
         gaugeSprite = Utility.GetComponent<Image>(transform, "Gauge/gauge_02");
+        var timerLabel = transform.Find("Gauge/Text");
+        timerText = timerLabel != null ? timerLabel.GetComponent<Text>() : null;
         UIEventDelegateUtils.SetOnClick(Utility.GetComponent<Button>(transform, "yesBtn"), () =>
         {
 			Close ();
@@ -72,6 +82,20 @@
             Utility.SetVisible(cashTransform, true);
         }
         gaugeSprite.fillAmount = 1f;
+        shownSeconds = -1;
+        UpdateTimerText();
+    }
+
+    // Shows the seconds left rounded up, so the label reads 0 only on the frame the offer expires.
+    private void UpdateTimerText()
+    {
+        if (timerText == null)
+            return;
+        int seconds = Mathf.CeilToInt(timer);
+        if (seconds == shownSeconds)
+            return;
+        shownSeconds = seconds;
+        timerText.text = seconds.ToString();
     }
 
     // Update is called once per frame
@@ -80,8 +104,9 @@
         // Clamped at 0 so the exact equality check below can match.
         timer = Mathf.Max(0f, timer - Time.deltaTime);
         // The gauge shows the fraction of time left; with a 5-second Reset_Timer, 2 seconds in
-        // leaves timer 3 and fillAmount 0.6.
+        // leaves timer 3, fillAmount 0.6 and a label of "3".
         gaugeSprite.fillAmount = timer / TableSettings.Get.Reset_Timer;
+        UpdateTimerText();
         if (timer == 0f)
         {
 			Close ();
